Leaving or retrying an instance-port battle while its scenes are still loading does not work. Exit and Retry try to unload a battle scene that may not be there yet, and the load chain carries on regardless, so an abandoned battle can still appear over the main screens. We want Exit, Retry and a repeated Start to be safe at any moment of loading. The player ends up either on the main screens with no loading mask, or in exactly one fresh battle for the latest level, with nothing left behind from the earlier entry. Ordinary entries must behave as they do now.

Start requests the InstancePortPre scene additively, and the completion callback of that load requests the InstancePort scene. Neither callback asks whether the battle is still wanted. The only record of progress is isTemp, which becomes true as soon as Start has issued the first request. It therefore means "Pre has been asked for", not "Pre is loaded", and nothing at all records where the InstancePort scene stands.

Exit and Retry both begin their scene cleanup by unloading InstancePort unconditionally. That is right once the battle is up, but wrong during the Pre load, when InstancePort has not even been requested. Unity refuses to unload a scene that is not there and throws an ArgumentException. The comment beside isTemp says that an early Exit or Retry should still unload the Pre scene, so the early case is meant to work. In fact the unload of InstancePort comes first and stops the method before the Pre branch is reached.

Take Start(2) followed by Exit before Pre completes. Today isTemp is true, the InstancePort unload throws, and Exit never gets to SuspendedEnd, Home or the main screens. The Pre callback then fires as usual and requests InstancePort. When that scene comes up, StartTran hides the mask, shows UIInstancePortMain and builds the towers for a battle the player has already left. Removing the exception alone would not help, because the late arrival would still put the battle over the main screens.

So I need to know two things: which scenes are actually loaded, and whether the load in flight still belongs to anyone. I keep a list of loaded scenes, filled by the completion callback and emptied when an unload is requested. Unloading goes through one helper that does nothing for a scene not on that list. Run, Exit and Retry can then share it, and Pre is still unloaded only once, by whichever of them comes first. isTemp has no job left and goes away.

For the load in flight, one flag is enough, because InstancePort is requested only from the Pre callback and the two loads never overlap. Leaving marks the current load as abandoned. I do not try to unload a scene halfway through loading, since Unity gives no clean way to cancel a scene load. The callback instead lets the scene arrive, records it, unloads it at once and skips the continuation. In the Start(2) and Exit example, Pre arrives, is dropped, and InstancePort is never requested.

Retry needs one step more. If it issued a fresh Pre load while the abandoned one was still running, two scenes with the same name would be on their way, and unloading by name could hit the wrong one. A new entry therefore waits until the abandoned load has landed and been dropped, and only then does the chain begin again. A later Exit clears the waiting entry, so Start, Retry, Exit in quick succession ends with no battle, and Start, Retry, Retry ends with one.

A second example is Retry while InstancePort is loading and Pre is already up. Today isTemp is true, Retry tries to unload both scenes by name, and Start then issues another Pre load while the first InstancePort load is still pending. With the new code the loaded list holds only InstancePortPre, so that scene is unloaded straight away and the InstancePort load is marked abandoned. Start prepares the level as usual and the load waits. When the old InstancePort scene arrives it is unloaded, and a single Pre then InstancePort sequence follows.

The other approach I consider is to let a running load continue for a new entry, as both scene names are the same for every level. It would save a reload, but it only works as long as StartTran has not run. After that the towers and resource points for the earlier level are already in place. Dropping and reloading gives one rule for every moment, and that matters more to me than the time saved in a rare case.

StartTran needs its own guard, because TouchInstancePort calls it from inside the scene, not from the load callback. I infer that this component lives in the InstancePort scene, since Run unloads Pre and then goes on using touch. Its call can come before or after the completion callback, depending on which Unity message it uses, so the abandoned flag alone is not enough: the callback has already cleared it by then. I use a separate flag that every leave sets and that is cleared only just before InstancePort is requested again.

That flag starts out false, so a StartTran with no earlier leave behaves as it does today. When a call is turned away, I also switch off the camera on the touch object, so that a scene waiting to be unloaded does not draw over the main screens. The touch field keeps its earlier value, and nothing of the dropped scene is bound. TouchInstancePort handles input only when the state is Run, and after Exit or Retry the state is Over or Prepare.

The mask is the last visible loose end. Start shows UIMask and only StartTran hides it, so an entry left early would return to the main screens with the mask still covering them. Start also sets mainTran to null and StartTran fills it, so a null mainTran in Exit means exactly that the mask has not been taken down. Exit hides it in that case only, and a normal Exit makes no extra UI call.

I put the cleanup at the head of the load sequence, so Start itself replaces whatever an earlier entry left. A second Start during loading today runs two chains side by side; with this it leaves one battle, for the later level, because InitZombieData runs again before the load begins. Retry then needs no unload code of its own. For a normal Retry, InstancePort and then Pre are still released before the new Pre load is requested, as now.

A failed request must not block later entries. LoadSceneAsync returns null when the scene cannot be loaded, and subscribing to completed then throws, as it does today. I set the in-flight flag from whether an operation came back, so the next Start does not wait for a callback that can never come. One thing still has to be checked: Exit and Retry call InstancePortAIManager.Exit and InstancePortProp.Exit even when StartTran has not run, as they already do, and both probably cope with that.

Tests should cover the order of events. Exit during the Pre load should end on the main screens with the mask hidden, Pre unloaded and InstancePort never requested. Exit during the InstancePort load should leave neither scene loaded and UIInstancePortMain not shown. Retry in either phase should give one StartTran that takes effect and one copy of the battle scene. The ordinary path should also be held: Start, Run and then Exit unloads Pre once at Run and InstancePort once at Exit, and the effect object is still active only on level 1.

@@ -5,6 +5,8 @@
  * per-state work: Run drops the Pre scene, enables the camera and touch and starts the battle and
  * the rain loop, and End stops touch and the rain. Update advances the clock unless suspended and
  * drives the AI only in Run. Exit returns to the main screens, and Retry reloads the same level.
+ * Both may come while the scenes are still loading: the load in flight is then abandoned, and its
+ * scene is unloaded as soon as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,9 @@
         {
             case ProcessStateAug.Run:
                 DebugGame.LogError("进入战斗");
-                // The Pre scene is unloaded only once. isTemp is cleared by whichever of Run, Exit
-                // or Retry unloads it first.
-                if (isTemp)
-                {
-                    SceneManager.UnloadSceneAsync(InstancePortManager.SceneName.InstancePortPre.ToString());
-                    isTemp = false;
-                }
+                // The Pre scene is unloaded only once, by whichever of Run, Exit or Retry comes
+                // first.
+                UnloadScene(SceneName.InstancePortPre);
                 // StartTran disables this camera, so the scene stays on its other view until the
                 // battle starts.
                 this.touch.GetComponent<Camera>().enabled = true;
@@ -109,36 +107,21 @@
         SoundManager.Inst.EnterInstancePort();
         mainTran = null;
         //表现层需要在下场景加载匹配
-        string _name = InstancePortManager.SceneName.InstancePort.ToString();
         GameProp.Inst.FunModule = FunModuleEnum.InstancePort;
-        //先启动这个
-        string _perName = InstancePortManager.SceneName.InstancePortPre.ToString();
-        GameProp.Inst.GetScene(ABProjectEnum.scene_instanceport, _perName, true);
-        // The InstancePort scene is requested only from the Pre scene's completion callback, so
-        // the two loads happen in sequence.
-        SceneManager.LoadSceneAsync(_perName,
-            LoadSceneMode.Additive).completed += delegate (AsyncOperation _the)
-        {
-            //完成后启动
-            GameProp.Inst.GetScene(ABProjectEnum.scene_instanceport, _name, true);
-            SceneManager.LoadSceneAsync(_name,
-                LoadSceneMode.Additive).completed += delegate (AsyncOperation _op)
-            {
-                DebugGame.Log(GameObject.Find("LittleMain"));
-                // The effect object must exist in the loaded scenes, or Find returns null and this
-                // throws. It is shown only on level 1.
-                GameObject.Find("UIEffectInstance2").gameObject.SetActive(InstancePortProp.Inst.Level == 1);
-            };
-        };
-
-        // Set at once, before either load completes, so an early Exit or Retry still unloads the
-        // Pre scene.
-        isTemp = true;
+        LoadScenes();
         TimeManager.Inst.UpdateColorCG(0);
     }
 
     public void StartTran(Transform _tran, TouchInstancePort _touch)
     {
+        if (isTranIgnored)
+        {
+            // This scene belongs to an entry that was left while loading and is about to be
+            // unloaded, so it must not bind anything or draw over the current screens.
+            _touch.GetComponent<Camera>().enabled = false;
+            return;
+        }
+
         mainTran = _tran;
         body_tower = mainTran.Find("Map/body/tower");
         body_resource = mainTran.Find("Map/body/resource");
@@ -184,11 +167,12 @@
         InstancePortAIManager.Inst.Exit();
         InstancePortProp.Inst.Exit();
         GameProp.Inst.FunModule = FunModuleEnum.Main;
-        SceneManager.UnloadSceneAsync(InstancePortManager.SceneName.InstancePort.ToString());
-        if (isTemp)
-        {
-            SceneManager.UnloadSceneAsync(InstancePortManager.SceneName.InstancePortPre.ToString());
-            isTemp = false;
+        LeaveScenes();
+        // Start clears mainTran and StartTran sets it. While it is null, StartTran has not taken
+        // down the loading mask.
+        if (mainTran == null)
+        {
+            UIManager.Hide<UIMask>();
         }
 
         InstancePortProp.Inst.SuspendedEnd();
@@ -218,19 +202,96 @@
         InstancePortAIManager.Inst.Exit();
         InstancePortProp.Inst.Exit();
 
-        SceneManager.UnloadSceneAsync(InstancePortManager.SceneName.InstancePort.ToString());
-        if (isTemp)
-        {
-            SceneManager.UnloadSceneAsync(InstancePortManager.SceneName.InstancePortPre.ToString());
-            isTemp = false;
-        }
-
-        // Reloads both scenes for the same level. SuspendedEnd runs after Start is called.
+        // Start drops the scenes of this try and loads both again for the same level. SuspendedEnd
+        // runs after Start is called.
         Inst.Start(InstancePortProp.Inst.Level);
         InstancePortProp.Inst.SuspendedEnd();
     }
 
-    bool isTemp;
+    #region 场景加载
+    // Scenes that have finished loading and have not been asked to unload.
+    private readonly List<SceneName> loadedScenes = new List<SceneName>();
+    // At most one load is in flight, because InstancePort is requested only once Pre completes.
+    private bool isLoading;
+    // The load in flight belongs to an entry that has been left.
+    private bool isAbandoned;
+    // A new entry waits for the abandoned load to arrive, so that two scenes of the same name are
+    // never loading together.
+    private bool isLoadWaiting;
+    // Set on every leave and cleared just before InstancePort is requested. StartTran may come
+    // after the completion callback, so isAbandoned cannot serve for this.
+    private bool isTranIgnored;
+
+    private void LoadScenes()
+    {
+        LeaveScenes();
+        if (isLoading)
+        {
+            isLoadWaiting = true;
+            return;
+        }
+
+        //先启动这个
+        LoadScene(SceneName.InstancePortPre, delegate ()
+        {
+            //完成后启动
+            isTranIgnored = false;
+            LoadScene(SceneName.InstancePort, delegate ()
+            {
+                DebugGame.Log(GameObject.Find("LittleMain"));
+                // The effect object must exist in the loaded scenes, or Find returns null and this
+                // throws. It is shown only on level 1.
+                GameObject.Find("UIEffectInstance2").gameObject.SetActive(InstancePortProp.Inst.Level == 1);
+            });
+        });
+    }
+
+    private void LoadScene(SceneName _scene, Action _loaded)
+    {
+        string _name = _scene.ToString();
+        GameProp.Inst.GetScene(ABProjectEnum.scene_instanceport, _name, true);
+        AsyncOperation _load = SceneManager.LoadSceneAsync(_name, LoadSceneMode.Additive);
+        // A refused request returns null and never completes, so nothing may wait for it.
+        isLoading = _load != null;
+        _load.completed += delegate (AsyncOperation _op)
+        {
+            isLoading = false;
+            loadedScenes.Add(_scene);
+            if (!isAbandoned)
+            {
+                _loaded();
+                return;
+            }
+
+            isAbandoned = false;
+            UnloadScene(_scene);
+            if (isLoadWaiting)
+            {
+                LoadScenes();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Unloads what has arrived and abandons the load in flight, if there is one.
+    /// </summary>
+    private void LeaveScenes()
+    {
+        isTranIgnored = true;
+        isLoadWaiting = false;
+        isAbandoned = isLoading;
+        UnloadScene(SceneName.InstancePort);
+        UnloadScene(SceneName.InstancePortPre);
+    }
+
+    private void UnloadScene(SceneName _scene)
+    {
+        if (loadedScenes.Remove(_scene))
+        {
+            SceneManager.UnloadSceneAsync(_scene.ToString());
+        }
+    }
+    #endregion
 
     #region 持续时间
     /// <summary>
